Shower heat recovery settings expose a lowest allowed user-defined efficiency but no highest one. Nothing on the object says whether a stored value is within bounds, so every caller that reads or merges these settings has to do its own comparison. A value above 1.0 or below 0.0 can sit in the object unnoticed. Please expose the full allowed range, a way to ask whether the stored efficiency lies inside it, and a bounded reading of it, without altering the stored number or any current defaults.

Today the class declares DefaultUserDefinedEfficiency as 1.0 and MinUserDefinedEfficiency as 0.0, and the doc comment calls 0.0 the lowest value. There is no matching upper bound, even though an efficiency starts at 1.0 and a recovery unit cannot give back more than the heat it receives. The UserDefinedEfficiency setter hands the value straight to the DomainProperty. So 1.2 or -0.1 is stored as is, and the object has no way to report that. What I know of the callers fits this: the external supply model reaches into MinUserDefinedEfficiency as a fallback and casts both efficiencies to double to compare them by hand. Range knowledge leaks out of the domain object into every consumer.

I keep the stored value untouched and describe the range next to it. I could validate or clamp inside the UserDefinedEfficiency setter, but that would change what callers get today. The supply model assigns efficiencies and then compares them, and a silently clamped or rejected assignment would alter those results. It would also go against the existing IsRelevant design, which keeps the stored number as it is and only marks it relevant or not. So the change has three parts. MaxUserDefinedEfficiency is a new public static of 1.0 next to the minimum, and the doc comment names both bounds. A read-only IsUserDefinedEfficiencyInRange checks the stored value against both bounds, inclusive. ClampedUserDefinedEfficiency returns the stored value limited to that range. Both new properties are virtual, like the others on the class.

The comparison goes through explicit double casts, the same way the callers already compare Efficiency values. The bounded result is built with Math.Min and Math.Max on doubles and returned as an Efficiency through the same implicit conversion from double that the static fields already rely on. System is already imported, so no new using is needed.

Examples with the new lines. A stored 0.75 gives in-range true and a clamped 0.75. A stored 1.2 gives in-range false and a clamped 1.0. A stored -0.1 gives in-range false and a clamped 0.0. The endpoints 0.0 and 1.0 count as in range, because the checks are >= and <=. Under the present lines there is no answer at all for any of these; the caller has to compare against a minimum and an upper limit it has to invent. NaN is worth pinning in a test. Both comparisons are false, so the range check reports false. Math.Max and Math.Min pass NaN through, though, so the clamped value stays NaN rather than snapping to a bound. I state that in the doc comment instead of hiding it.

IsRelevant needs a small change too. The two new properties are only derived views of UserDefinedEfficiency, so they should follow the same flag. I extend the name check so that UserDefinedEfficiency, IsUserDefinedEfficiencyInRange and ClampedUserDefinedEfficiency all return HasUserDefinedEfficiency. Every other name still goes to the base class. The comment there changes to say the derived views share the rule. Whether the base machinery ever asks about names that are not backed by a DomainProperty probably needs checking, but answering consistently does no harm.

Nothing existing changes. The defaults, the minimum, the setters and the relevance of ConnectionType and HasUserDefinedEfficiency stay as they are, so the callers' assignments and comparisons behave exactly as now. Tests should cover both endpoints, a value just outside each bound, NaN, and the fact that reading the clamped value leaves UserDefinedEfficiency unchanged. They should also show that turning the flag off makes all three names irrelevant while the stored number survives.

@@ -18,11 +18,12 @@
         public static readonly ShowerHeatRecoveryConnectionType DefaultConnectionType = ShowerHeatRecoveryConnectionType.ToShower;
         public static readonly bool DefaultHasUserDefinedEfficiency = false;
         /// <summary>
-        /// A new object starts with an efficiency of 1.0, and MinUserDefinedEfficiency marks 0.0 as
-        /// the lowest value.
+        /// A new object starts with an efficiency of 1.0. MinUserDefinedEfficiency and
+        /// MaxUserDefinedEfficiency mark 0.0 and 1.0 as the lowest and highest values.
         /// </summary>
         public static readonly Efficiency DefaultUserDefinedEfficiency = 1.0;
         public static readonly Efficiency MinUserDefinedEfficiency = 0.0;
+        public static readonly Efficiency MaxUserDefinedEfficiency = 1.0;
         private readonly DomainProperty<ShowerHeatRecoveryConnectionType> _connectionType = new DomainProperty<ShowerHeatRecoveryConnectionType>("ConnectionType", false, DefaultConnectionType);
         private readonly DomainProperty<bool> _hasUserDefinedEfficiency = new DomainProperty<bool>("HasUserDefinedEfficiency", false, DefaultHasUserDefinedEfficiency);
         private readonly DomainProperty<Efficiency> _userDefinedEfficiency = new DomainProperty<Efficiency>("UserDefinedEfficiency", false, DefaultUserDefinedEfficiency);
@@ -45,12 +46,40 @@
             set => _userDefinedEfficiency.Value = value;
         }
 
+        /// <summary>
+        /// True when the stored user-defined efficiency lies between MinUserDefinedEfficiency and
+        /// MaxUserDefinedEfficiency, both included. A NaN value is reported as out of range.
+        /// </summary>
+        public virtual bool IsUserDefinedEfficiencyInRange
+        {
+            get
+            {
+                var value = (double)UserDefinedEfficiency;
+                return value >= (double)MinUserDefinedEfficiency && value <= (double)MaxUserDefinedEfficiency;
+            }
+        }
+
+        /// <summary>
+        /// The stored user-defined efficiency limited to the range from MinUserDefinedEfficiency to
+        /// MaxUserDefinedEfficiency. The stored number itself is not changed, and NaN stays NaN.
+        /// </summary>
+        public virtual Efficiency ClampedUserDefinedEfficiency
+        {
+            get
+            {
+                var value = (double)UserDefinedEfficiency;
+                return Math.Min(Math.Max(value, (double)MinUserDefinedEfficiency), (double)MaxUserDefinedEfficiency);
+            }
+        }
+
         protected override bool IsRelevant(string propertyName)
         {
-            // Only UserDefinedEfficiency depends on the flag. Turning the flag off marks the value
-            // as not relevant but leaves the stored number untouched, so it comes back when the
-            // flag is turned on again. Every other name goes to the base class.
-            if (propertyName == "UserDefinedEfficiency")
+            // Only UserDefinedEfficiency and its derived views depend on the flag. Turning the flag
+            // off marks them as not relevant but leaves the stored number untouched, so it comes back
+            // when the flag is turned on again. Every other name goes to the base class.
+            if (propertyName == "UserDefinedEfficiency"
+                || propertyName == "IsUserDefinedEfficiencyInRange"
+                || propertyName == "ClampedUserDefinedEfficiency")
                 return HasUserDefinedEfficiency;
             return base.IsRelevant(propertyName);
         }
